A workflow keeps its items, triggers and links in separate lists, and links point at items only by ID strings. Nothing helps with that bookkeeping today. Every caller has to build links by hand, scan two lists to find an item, and remember to drop the links of an item it deletes. A loaded workflow can also hold links whose IDs match no item, and nothing reports them. The workflow model should be able to find an item by ID, list the links into and out of an item, and connect two of its own items, refusing items it does not hold. It should also remove an item together with its links and report links whose ends cannot be resolved.

WorkFlowConstruct is today a plain container. It has four lists (Items, Triggers, Links, Variables), each created empty, and a constructor that sets the Type to Workflow. WorkFlowLinkConstruct keeps its endpoints as SourceID and DestinationID strings, and its class comment says outright that nothing checks whether those IDs name an entry in the workflow. Triggers live in their own list, typed as WorkFlowItemConstruct. So an ID stored in a link can point into Items or into Triggers, and every piece of code that wants to follow a link has to search both lists itself.

Callers already do this by hand. The example program fills SourceID and DestinationID from the two items' ID properties. The operations manager sets WorkflowID from the current workflow's ID and LinkType to StraightLine itself. Deleting an item is where this hurts most. Removing an entry from Items leaves every link that named it sitting in Links with an ID that resolves to nothing. Take a workflow with trigger "t1", task "a1" and a link from "t1" to "a1". After Items.Remove on the task, Links still holds that link and nothing in the model can tell it is broken.

I want the workflow itself to own these ID rules, because it is the only object that holds all the lists that give the IDs meaning. A link on its own cannot resolve an ID; it does not know its workflow's items. A manager class could hold the helpers, but then every other user of the constructs would repeat them. The graph operations therefore go into a new region on WorkFlowConstruct. The link class gets only the small predicates that compare its own fields.

The lookup, FindItem, searches Items first and then Triggers and returns null when neither list has a match. I match on the ID property that items inherit from ObjectConstruct, which is a string, given that callers assign it straight into SourceID. I use List<T>.Find with an anonymous delegate rather than a lambda. The file is written in an early style, with explicit backing fields everywhere, and anonymous methods with Predicate<T>, Find, FindAll and RemoveAll keep to that level. Predicate<T> needs System, so I add that import next to System.Collections.Generic.

GetLinksFrom and GetLinksTo return new lists built with FindAll, so the caller gets the links in the order they sit in Links, and changing the returned list does not touch the workflow. GetDanglingLinks returns every link whose SourceID or DestinationID fails FindItem. That answers the open question in the link's class comment for workflows that were loaded rather than built through the new methods. I keep that comment true. The link class still checks nothing itself, and the comment now points to where the checking happens.

Connect takes a source item, a destination item, a LinkType and a LinkResultType. It throws ArgumentException naming "source" or "destination" when that item cannot be found by ID in this workflow. Otherwise it builds the link, fills WorkflowID from the workflow's own ID, adds the link to Links and returns it. The workflow's ID comes from AutomationConstruct; the operations manager already reads it off the current workflow, so it is probably a string there as well. I have the caller pass LinkType rather than hard-coding StraightLine. The designer picks that value, and the model should not guess at it. The drawing points stay at (0, 0), as a new link's points do today. I say so in the doc comment, since the designer works out geometry from shapes and the model has no basis for it.

A link made through Connect gets its own fresh ID from ObjectConstruct, because the new parameterized constructor chains to the base default. I add an explicit parameterless constructor next to it. Without one, declaring any constructor would remove the implicit default, and that would break `new WorkFlowLinkConstruct()` in the operations manager and in the example. It would also probably break any serializer that needs a public default constructor. The parameterized constructor sets only the three ID strings and leaves LinkType, Result and both points at their defaults, and its comment says that.

RemoveItem takes an ID and removes matching entries from both Items and Triggers with RemoveAll. If anything was removed, it also removes every link that starts or ends at that ID, and returns true. If no item had the ID, it returns false and leaves Links alone. That keeps the call from quietly editing the workflow when given a wrong ID. Dangling links that were already there are GetDanglingLinks' business.

On the link class I add IsFrom, IsTo and Touches. They compare the stored strings with ==, which is ordinal for strings in C#, the same comparison the operations manager uses when it compares item IDs. Touches is true at both ends for a link that loops from an item to itself, so RemoveItem cleans such a link up as well.

Edge cases. FindItem(string.Empty) returns null unless some item really has an empty ID, and items get a fresh ID at construction, so that should not happen. A link built with the parameterless constructor has empty SourceID and DestinationID, so GetDanglingLinks reports it. That is correct, because it connects nothing. Connect does not refuse a second link between the same pair or a link from an item to itself. The designer may want either one, for example a success and a failure branch to the same target. Passing a null item to Connect fails when it reads ID; I leave null handling as the rest of the file does, with no special guards. Because FindItem matches by ID, a different object that carries the same ID as a held item passes Connect's check. That matches how links are stored anyway.

A worked example. Take a workflow with trigger "t1" in Triggers, and tasks "a1" and "b1" in Items. Today, linking "t1" to "a1" takes setting WorkflowID, SourceID and DestinationID by hand and then Links.Add. With the new code, Connect(trigger, taskA, LinkType.StraightLine, result) yields a link with SourceID "t1", DestinationID "a1" and WorkflowID equal to the workflow's ID, already in Links. GetLinksFrom("t1") then returns that one link, and GetLinksTo("b1") returns an empty list. RemoveItem("a1") returns true. Items then holds only "b1", and Links is empty. Under the present code, removing "a1" leaves the link in place, and GetDanglingLinks would now report it.

A second example. A task "c1" that was built but never added to the workflow, given to Connect as the destination, throws ArgumentException with parameter name "destination", and Links is unchanged. RemoveItem("zz") on the same workflow returns false, and none of the lists change.

None of this changes stored data. I add only methods and constructors, no new fields or properties. So anything that serializes these constructs sees the same members as before, and a workflow saved before the change loads the same way. The type comments at the top of the file and on WorkFlowConstruct get a sentence each, saying that the workflow now resolves link IDs against Items and Triggers.

A test should pin down several things. FindItem finds a trigger that is not in Items and returns null for an unknown ID. Connect fills WorkflowID, SourceID, DestinationID, LinkType and Result, and appends exactly one link. Connect throws for a foreign source and for a foreign destination, naming the right parameter, and adds nothing in either case. RemoveItem removes an item's incoming, outgoing and self links but keeps links between other items, and returns false with no change for an unknown ID. GetDanglingLinks lists a hand-built link whose DestinationID matches nothing. It would also be worth checking that `new WorkFlowLinkConstruct()` still gives a link with empty IDs and a fresh ID of its own.

@@ -3,9 +3,11 @@
  * triggers, links and variables, and each item or link names its workflow through WorkflowID.
  * Items tell their kind by ConstructType, which each subclass's constructor sets, while their
  * inherited Type stays Unknown. Links join two items by storing the items' IDs, along with points
- * used for drawing. WorkflowBreakpoint sits outside the construct hierarchy and has no ID of its
- * own.
+ * used for drawing; the workflow resolves those IDs against its Items and Triggers when it connects,
+ * lists or removes items. WorkflowBreakpoint sits outside the construct hierarchy and has no ID of
+ * its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each list starts empty, so a new workflow can be filled with Add at once; Triggers is typed
-    /// as WorkFlowItemConstruct, so any item subclass fits in it.
+    /// as WorkFlowItemConstruct, so any item subclass fits in it. Items are looked up by ID in Items
+    /// first and then Triggers, and links made through Connect are checked against both lists.
     /// </summary>
     public class WorkFlowConstruct : AutomationConstruct
     {
@@ -50,6 +53,87 @@
             m_Type = ConstructType.Workflow;
         }
         #endregion
+
+        #region Items and Links
+        /// <summary>
+        /// Returns the item with the given ID, searching Items and then Triggers, or null when
+        /// neither list holds it.
+        /// </summary>
+        public WorkFlowItemConstruct FindItem(string itemID)
+        {
+            Predicate<WorkFlowItemConstruct> match = delegate(WorkFlowItemConstruct item) { return item.ID == itemID; };
+            WorkFlowItemConstruct found = m_Items.Find(match);
+            if (found == null)
+            {
+                found = m_Triggers.Find(match);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the links that leave the given item, in the order they appear in Links.
+        /// </summary>
+        public List<WorkFlowLinkConstruct> GetLinksFrom(string itemID)
+        {
+            return m_Links.FindAll(delegate(WorkFlowLinkConstruct link) { return link.IsFrom(itemID); });
+        }
+
+        /// <summary>
+        /// Returns the links that arrive at the given item, in the order they appear in Links.
+        /// </summary>
+        public List<WorkFlowLinkConstruct> GetLinksTo(string itemID)
+        {
+            return m_Links.FindAll(delegate(WorkFlowLinkConstruct link) { return link.IsTo(itemID); });
+        }
+
+        /// <summary>
+        /// Returns the links whose SourceID or DestinationID names no item in Items or Triggers.
+        /// </summary>
+        public List<WorkFlowLinkConstruct> GetDanglingLinks()
+        {
+            return m_Links.FindAll(delegate(WorkFlowLinkConstruct link)
+            {
+                return FindItem(link.SourceID) == null || FindItem(link.DestinationID) == null;
+            });
+        }
+
+        /// <summary>
+        /// Links two items of this workflow and adds the link to Links. Both items must be found
+        /// by ID in Items or Triggers. The drawing points stay at (0, 0) for the designer to set.
+        /// </summary>
+        public WorkFlowLinkConstruct Connect(WorkFlowItemConstruct source, WorkFlowItemConstruct destination, LinkType linkType, LinkResultType result)
+        {
+            if (FindItem(source.ID) == null)
+            {
+                throw new ArgumentException("The source item is not part of this workflow.", "source");
+            }
+            if (FindItem(destination.ID) == null)
+            {
+                throw new ArgumentException("The destination item is not part of this workflow.", "destination");
+            }
+            WorkFlowLinkConstruct link = new WorkFlowLinkConstruct(ID, source.ID, destination.ID);
+            link.LinkType = linkType;
+            link.Result = result;
+            m_Links.Add(link);
+            return link;
+        }
+
+        /// <summary>
+        /// Removes the item with the given ID from Items and Triggers, together with every link that
+        /// starts or ends at it. Returns false, and changes nothing, when no item has that ID.
+        /// </summary>
+        public bool RemoveItem(string itemID)
+        {
+            Predicate<WorkFlowItemConstruct> match = delegate(WorkFlowItemConstruct item) { return item.ID == itemID; };
+            int removed = m_Items.RemoveAll(match) + m_Triggers.RemoveAll(match);
+            if (removed == 0)
+            {
+                return false;
+            }
+            m_Links.RemoveAll(delegate(WorkFlowLinkConstruct link) { return link.Touches(itemID); });
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -177,7 +261,8 @@
     /// <summary>
     /// Links hold ID strings rather than object references. For example, a link from item A to item
     /// B stores A's ID in SourceID and B's ID in DestinationID. Nothing in this class checks that
-    /// either ID names an entry in the workflow's Items.
+    /// either ID names an entry in the workflow's Items or Triggers; WorkFlowConstruct.Connect does,
+    /// and WorkFlowConstruct.GetDanglingLinks reports links that fail that check.
     /// </summary>
     public class WorkFlowLinkConstruct : ObjectConstruct
     {
@@ -226,6 +311,43 @@
         {
             get { return m_Result; }
             set { m_Result = value; }
+        }
+        #endregion
+
+        #region Construction
+        public WorkFlowLinkConstruct()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link in the given workflow from one item ID to another. LinkType, Result and
+        /// both points keep their defaults.
+        /// </summary>
+        public WorkFlowLinkConstruct(string workflowID, string sourceID, string destinationID)
+        {
+            m_WorkflowID = workflowID;
+            m_SourceID = sourceID;
+            m_DestinationID = destinationID;
+        }
+        #endregion
+
+        #region Methods
+        public bool IsFrom(string itemID)
+        {
+            return m_SourceID == itemID;
+        }
+
+        public bool IsTo(string itemID)
+        {
+            return m_DestinationID == itemID;
+        }
+
+        /// <summary>
+        /// True when the link starts or ends at the given item; a link from an item to itself does both.
+        /// </summary>
+        public bool Touches(string itemID)
+        {
+            return IsFrom(itemID) || IsTo(itemID);
         }
         #endregion
     }
